The replace-voucher test passes in cases where the service would be wrong. It does not notice if the steps run in another order, such as the original invoice number being given to the copy while the old voucher still holds it. It does not notice if the service looks up some invoice other than the requested one. The simulated copy procedure also accepts a RecId parameter that could never return an id. The test should fail clearly in each of these cases, and every present check should stay.

The test sends a replacement request for invoice 9, to voucher V8 with the temporary number TMP-1, and then inspects the recorded commands. Its header lists a copy, a delete and an update. The copy and the update are each found by searching the recorded commands for matching text or values, and a search of that kind says nothing about when a command ran. The sequence is the point of this operation: the temporary number exists so that the copy and the old invoice need not carry INV-1 at the same time, and the copy should take INV-1 only once V7 is gone.

Suppose the service sends the copy, then the update with INV-1 and 12, then the delete. Each search still finds its command and the update still carries 12, so the present assertions pass. With the new check, the texts of those three commands, taken in recorded order, read copy, update, delete, while the expected list reads copy, delete, update, and the test fails. I compare command texts instead of the command objects because a mismatch then shows readable SQL. The filter keeps only the three commands already found, so reads and access checks in between do not matter.

The second gap comes from the fake connection. Its last VendInv branch returns the row for invoice 9, voucher V7, number INV-1, whatever the query binds. If the service bound 10 instead of the requested 9, it would still receive V7 and INV-1 and carry on as if nothing were wrong. I want at least one VendInv lookup bound to 9 among the commands that precede the copy. It has to come before the copy, because the source voucher is taken from that row, and a lookup afterwards would prove nothing about which invoice was copied.

I could instead narrow that branch so it answers only when 9 is bound. I prefer not to, because the service may also read the old invoice by voucher number or through some other condition, and a stricter fake would then break legitimate reads. Leaving the answer alone and asserting on the recorded lookup pins the one fact that matters. A comment on the branch says why the later assertion is needed.

The third gap is in SetNewInvoiceId. It loops over the parameters and writes 12 into any called RecId, with or without a leading @. If none matches, it quietly returns null, and the failure surfaces later, probably as a confusing complaint around the rename. If RecId is declared as a plain input, the helper still writes 12 into it, although a real procedure could not hand an id back that way. Under the new lines the first case stops at the missing parameter and the second at its direction.

I only rule out Input for the direction and do not demand Output, since InputOutput also returns a value and is a legitimate declaration. The name comparison stays as tolerant as it is now. The helper still returns null, so the command gets the same answer as before when the parameter is right. An assertion that fails inside the helper is thrown while the request is being handled, so the host may wrap it, but the request should still not succeed.

Two things need checking against the test support code: that commands are recorded in the order they are sent, and that its parameters keep the direction they are given. Both are probably so. The header comment should also state the order and the lookup, since they become part of what the test expects. System.Linq is needed for the sequence operations and for casting the parameters.

@@ -2,10 +2,11 @@
  * Sends the voucher replacement request for invoice 9 through a module test host with a sink that
  * discards notifications. The recording connection answers the copy procedure by setting new id
  * 12, grants only the employee company check, and gives different invoice rows depending on the
- * bound values. The test expects three steps: a copy from voucher V7 to V8 under the temporary
- * invoice number, a delete of V7, and an update that gives the copy at id 12 the original invoice
- * number INV-1.
+ * bound values. The test expects a lookup of invoice 9 and then three steps in this order: a copy
+ * from voucher V7 to V8 under the temporary invoice number, a delete of V7, and an update that
+ * gives the copy at id 12 the original invoice number INV-1.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Communication;
 using WorkBook.RestEngine.ServiceTools;
@@ -31,12 +32,16 @@
             : c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { c.CommandText.Contains("\"EmpComp\"") ? 1 : 0 })
             : c.CommandText.Contains("FROM \"VendInv\"") && c.Values.Values.Contains("V8") ? null
             : c.CommandText.Contains("FROM \"VendInv\"") && c.Values.Values.Contains(12) ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "InvNo" }, new object[] { 12, 1, "V8", "TMP-1" })
+            // Any other lookup gets invoice 9, whatever id it binds; the bound id is checked below.
             : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "InvNo" }, new object[] { 9, 1, "V7", "INV-1" })
             : null;
 
         await host.SendAsync<CreditorInvoice>(new CreditorInvoiceReplaceVoucherRequest { Id = 9, VoucherNumber = "V8", NewInvoiceNumber = "TMP-1" }, "PUT");
 
         var copy = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("VendInvCopy"));
+        // The source voucher comes from the requested invoice, so id 9 is looked up before the copy.
+        var beforeCopy = host.Connection.Commands.TakeWhile(c => c != copy);
+        Assert.Contains(beforeCopy, c => c.CommandText.Contains("FROM \"VendInv\"") && c.Values.Values.Contains(9));
         // The copy goes from V7 to V8 with TMP-1 as its invoice number and keeps its purchase
         // order line links.
         Assert.Equal(("V7", "V8", "TMP-1", true), ((string)copy.Values["VoucherNumberSource"], (string)copy.Values["VoucherNumberTarget"], (string)copy.Values["InvoiceNumberTarget"], (bool)copy.Values["CopyPurchaseOrderDetailLinks"]));
@@ -46,14 +51,24 @@
         // The rename update carries both INV-1 and id 12, so the copy takes over the old invoice's
         // number in place of TMP-1.
         Assert.Contains(12, rename.Values.Values);
+        // The copy comes first, and it takes INV-1 only after the old invoice that held the number
+        // is deleted.
+        var steps = host.Connection.Commands.Where(c => c == copy || c == delete || c == rename);
+        Assert.Equal(
+            new[] { copy.CommandText, delete.CommandText, rename.CommandText },
+            steps.Select(c => c.CommandText));
     }
 
-    // The procedure gives the new invoice's id through its RecId output parameter.
+    // The procedure gives the new invoice's id through its RecId output parameter. A copy command
+    // that has no such parameter, or passes it as input only, could not get the id and fails here.
     private static System.Data.DataTable SetNewInvoiceId(RecordingCommand command)
     {
         // The name is compared without a leading @, so either parameter naming matches.
-        foreach (System.Data.Common.DbParameter p in command.Parameters)
-            if (p.ParameterName.TrimStart('@') == "RecId") p.Value = 12;
+        var recId = Assert.Single(
+            command.Parameters.Cast<System.Data.Common.DbParameter>(),
+            p => p.ParameterName.TrimStart('@') == "RecId");
+        Assert.NotEqual(System.Data.ParameterDirection.Input, recId.Direction);
+        recId.Value = 12;
         return null;
     }
 }
